When a score is shared, the three share buttons behave unevenly. Two targets rewrite the stored message with their own score wording before sending. The third has no score wording at all. It sends the generic Open text, or whatever text the last of the other two clicks left behind, so the result depends on click order. Those two clicks also read the score from the game-end screen at click time instead of at open time. Each target should get its own score message, built from the score that was showing when the panel opened, whatever order the buttons are pressed in.

Today the panel keeps a single mutable message, _shareStr, which Open(shareType) fills. For the score type that message is the "破纪录" text built from KGameEndWidget.Instance.gameScore. ClickWeiXin and ClickWeiBo check whether _shareType is score. If it is, each overwrites _shareStr with its own wording before sending to timeline or sina. ClickPengYouQuan has no such branch and sends whatever _shareStr currently holds to the weixin target.

So the message the weixin target gets for a score share depends on history. Take an Open(score) with a game score of 1200. Clicking the friend button first sends "哈哈，破纪录啦！我刚刚得到了1200的高分哦。…". Clicking the WeiBo button first and then the friend button sends the WeiBo wording, with its @-mention, into a private chat. The doc comment on ClickWeiXin already admits this leak. It reads like a known quirk rather than intended behaviour. This target also never gets a score message written for it, which is the actual gap.

The second weakness sits in the same two handlers. They read KGameEndWidget.Instance.gameScore when the button is clicked, not when the panel opens. The score case of Open(shareType) checks that KGameEndWidget.Instance is not null before it reads it. The handlers do no such check. If the game-end screen is torn down while the share panel stays open, the click dereferences null. The score could also differ from the one baked into the opening text. The score the player means to share is the one showing when they opened the panel.

I want two things. The score should be captured once, at open time, into a new private field next to _shareType. Message selection should move into one helper that takes the KPlatform.shareType target and returns the text for it. For any non-score share the helper returns _shareStr unchanged, so pet, rank, mission, parent_chicken and event_share behave exactly as before. For a score share it switches on the target. Timeline gets the existing WeiXin wording, sina gets the existing WeiBo wording, and weixin gets a new, shorter score message without the promotional call to action. The switch keeps a default that falls back to _shareStr for any other target.

I considered a simpler route: a score branch inside ClickPengYouQuan that rewrites _shareStr like its siblings. That would give the third target a message but keep the order dependence. Each click would still overwrite the shared field, and the next click could still inherit it. Computing the text per target and never writing it back to _shareStr removes the coupling entirely. Each handler then becomes a single call to KPlatform.Instance.Share with the helper's result.

Capturing the score goes in the score case of Open(shareType), inside the existing null check on KGameEndWidget.Instance and just before _shareType is set to score. I store it as gameScore.ToString(). The current code only ever uses the score by concatenating it into a string, and concatenation formats it the same way, so the resulting texts stay character for character the same for the two existing wordings.

Edge cases follow from the existing guard. If Open(score) runs with no game-end widget, neither _shareType nor the captured score changes. This matches the documented behaviour that _shareType is left alone in that case, and I extend that doc comment to mention the score. Can _shareType be score while the captured score is still empty? No. _shareType only becomes score through that guarded branch, which sets the score on the line before, and its initial value is pet. A stale score from an earlier open survives only together with a stale score _shareType, so the two stay consistent.

The click handlers no longer touch KGameEndWidget at all. Clicking a target after the game-end screen has gone now sends the captured score instead of failing. _shareStr is no longer modified by clicks. Within one open of a score share, pressing timeline, then weixin, then sina sends each target its own text. With a score of 1200 those are "#爸爸去哪儿2手游#我跑出了1200分！超过上万人！根本停不下来！…", then "我跑出了1200分！超过上万人！你也来挑战一下吧！", then the "超越上万人！你能行吗？…" wording. The order no longer matters.

What a caller notices: the weixin target now receives the new score text for score shares. Today it gets the opening text or a leaked one. The timeline and sina texts are unchanged except that the number comes from open time. Nothing else a caller passes or receives changes. Open(shareType) keeps its signature, the enum keeps its members, and the ShowShare, CreateWidget and Open call paths behave as before. Close, OnEnable and showShareButtons are untouched.

Comments need mending in three spots. The file header says the click handlers read _shareStr and _shareType. It should say a score share also keeps its score and the handlers read those fields. The ClickWeiXin comment describing the leak becomes false and should instead say the text comes from the shared helper. The ClickWeiBo comment about applying "the same score rewrite" should say the same. The new helper gets its own summary describing per-target wording and the fallback.

A test should pin down order independence. Open a score share with a known score and click the three targets in different orders. Check that each target's text is identical regardless of order, and that weixin gets the new text rather than the opening text. A second case should close the game-end widget after opening the share panel, then click timeline and sina and check that the captured score is sent. A third should confirm that a pet or rank share still sends _shareStr verbatim to all three targets.

@@ -1,8 +1,10 @@
 /*
  * A share panel that holds a message chosen by a shareType and sends it through KPlatform to one
  * of three targets. Open(shareType) runs the plain Open, which shows the buttons and wires their
- * handlers, then fills _shareStr and _shareType. The click handlers read both fields. OnEnable
- * caches the buttons and sets the static Instance, and Close clears it.
+ * handlers, then fills _shareStr and _shareType, and for a score share also keeps the score shown
+ * at that moment. The click handlers read these fields and pick the text for their own target
+ * without changing _shareStr. OnEnable caches the buttons and sets the static Instance, and Close
+ * clears it.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,11 @@
 
 	private KShareWidget.shareType _shareType;
 
+	/// <summary>
+	/// The game-end score captured by Open(shareType) for a score share.
+	/// </summary>
+	private string _shareScore = string.Empty;
+
 	private string screenshotName;
 
 	private int _screenshotNum;
@@ -61,7 +68,8 @@
 
 	/// <summary>
 	/// If type is score and no game-end widget exists, or mission with an empty title, the previous
-	/// _shareStr is kept; for score without a game-end widget, _shareType is also left unchanged.
+	/// _shareStr is kept; for score without a game-end widget, _shareType and the captured score are
+	/// also left unchanged.
 	/// </summary>
 	public void Open(KShareWidget.shareType type)
 	{
@@ -80,6 +88,7 @@
 				if (KGameEndWidget.Instance != null)
 				{
 					this._shareStr = "哈哈，破纪录啦！我刚刚得到了" + KGameEndWidget.Instance.gameScore + "的高分哦。在手机游戏爸爸去哪儿2里，这简直帅到爆！求点赞，求超越！#爸爸去哪儿2手游#";
+					this._shareScore = KGameEndWidget.Instance.gameScore.ToString();
 					this._shareType = KShareWidget.shareType.score;
 				}
 				break;
@@ -132,35 +141,48 @@
 	}
 
 	/// <summary>
-	/// For a score share, this button rebuilds the message from the current game-end score before
-	/// sending. The rebuilt text stays in _shareStr, so a later click on the second target sends it
-	/// instead of the text from Open.
+	/// Sends the text chosen for the timeline target; _shareStr is left as Open set it.
 	/// </summary>
 	private void ClickWeiXin(GameObject button)
 	{
-		if (this._shareType == KShareWidget.shareType.score)
-		{
-			this._shareStr = "#爸爸去哪儿2手游#我跑出了" + KGameEndWidget.Instance.gameScore + "分！超过上万人！根本停不下来！搜索关注“示例游戏公众号”，晒高分，赢大奖！";
-		}
-		KPlatform.Instance.Share(KPlatform.shareType.timeline, this._shareStr);
+		KPlatform.Instance.Share(KPlatform.shareType.timeline, this.GetShareText(KPlatform.shareType.timeline));
 	}
 
 	private void ClickPengYouQuan(GameObject button)
 	{
-		KPlatform.Instance.Share(KPlatform.shareType.weixin, this._shareStr);
-	}
-
-	/// <summary>
-	/// Applies the same score rewrite as the first target, with its own wording, then sends using
-	/// the sina share type.
+		KPlatform.Instance.Share(KPlatform.shareType.weixin, this.GetShareText(KPlatform.shareType.weixin));
+	}
+
+	/// <summary>
+	/// Sends the text chosen for the sina target; _shareStr is left as Open set it.
 	/// </summary>
 	private void ClickWeiBo(GameObject button)
 	{
-		if (this._shareType == KShareWidget.shareType.score)
-		{
-			this._shareStr = "#爸爸去哪儿2手游#我跑出了" + KGameEndWidget.Instance.gameScore + "分！超越上万人！你能行吗？@示例官方账号 晒高分，赢大奖！";
-		}
-		KPlatform.Instance.Share(KPlatform.shareType.sina, this._shareStr);
+		KPlatform.Instance.Share(KPlatform.shareType.sina, this.GetShareText(KPlatform.shareType.sina));
+	}
+
+	/// <summary>
+	/// Returns the text sent to the given target. A score share gets wording of its own for each
+	/// target, built from the score captured when the widget was opened; any other share, or any
+	/// other target, sends _shareStr unchanged.
+	/// </summary>
+	private string GetShareText(KPlatform.shareType target)
+	{
+		if (this._shareType != KShareWidget.shareType.score)
+		{
+			return this._shareStr;
+		}
+		switch (target)
+		{
+			case KPlatform.shareType.timeline:
+				return "#爸爸去哪儿2手游#我跑出了" + this._shareScore + "分！超过上万人！根本停不下来！搜索关注“示例游戏公众号”，晒高分，赢大奖！";
+			case KPlatform.shareType.weixin:
+				return "我跑出了" + this._shareScore + "分！超过上万人！你也来挑战一下吧！";
+			case KPlatform.shareType.sina:
+				return "#爸爸去哪儿2手游#我跑出了" + this._shareScore + "分！超越上万人！你能行吗？@示例官方账号 晒高分，赢大奖！";
+			default:
+				return this._shareStr;
+		}
 	}
 
 	private void ClickClose(GameObject button)
